The charge sheet query can only filter amounts from below: sheetAmt keeps sheets above a value, with no way to cap the result. Let callers also send an optional sheetAmtMax, so staff can search an amount range. Requests without it must behave as today.

CreateWhereExpression understands one amount field. When sheetAmt parses to a positive number, it adds a condition keeping rows whose sheet_amt is non-null and strictly greater than that number. Nothing bounds the amount from above, so a user looking for mid-sized charge sheets gets every large one as well and has to pick through them. The need is simply the other end of the range.

I add a separate field, sheetAmtMax, instead of teaching sheetAmt a combined form such as "100-500". A combined string does not parse as a decimal today and is silently ignored, and giving it meaning would complicate a field whose present behaviour callers probably rely on. A second condition in baseWheres also fits how this method grows: each request field contributes its own expression, and either limit works alone. I follow the existing reading of values, so zero, negative and non-numeric input adds no upper limit, just as it adds no lower one. That means a form posting "0" or an empty box does not accidentally hide everything.

The bound itself needs a decision. The lower limit is exclusive, so I make the upper one inclusive: a search up to 500 followed by one above 500 then covers a sheet of exactly 500 once, in the first search only. Rows with a null sheet_amt are left out whenever the upper limit applies, matching the lower one. If the maximum is below the minimum, the two conditions contradict each other and no rows match, which is an honest answer to that request and needs no special handling.

Take sheetAmt "100" and sheetAmtMax "500". Under the present lines the second field has no effect, and sheets of 300, 500 and 900 all pass the amount condition. With the new condition 300 and 500 pass and 900 does not. With sheetAmt "100" alone, all three still pass. A test should pin down those two requests, the maximum on its own, a sheet exactly at the maximum, a null amount, and "0" or "abc" as the maximum adding no condition. The method summary describes the amount filter by example, so it has to cover the new field too.

@@ -41,6 +41,8 @@
         /// approve_flag "1", "false" keeps all other rows, and a value that does not parse, such as
         /// "yes", adds no approval filter. A sheetAmt of "100" keeps rows with a non-null sheet_amt
         /// above 100, while "0", a negative value or a non-numeric value adds no amount filter.
+        /// A sheetAmtMax of "500" keeps rows with a non-null sheet_amt of at most 500, and the same
+        /// values are ignored. When both fields are given, a row must meet both limits.
         /// </summary>
         protected override List<Expression<Func<t_fm_charge_master, bool>>> CreateWhereExpression(JObject data)
         {
@@ -78,6 +80,20 @@
                     if (sheetAmtm > 0)
                     {
                         baseWheres.Add((e => e.sheet_amt != null && e.sheet_amt > sheetAmtm));
+                    }
+                }
+            }
+            // The upper limit is inclusive while the lower one is exclusive, so adjoining ranges
+            // never return the same sheet twice.
+            if (data["sheetAmtMax"] != null)
+            {
+                var sheetAmtMax = data["sheetAmtMax"].ToObject<string>();
+                decimal sheetAmtMaxm = 0;
+                if (decimal.TryParse(sheetAmtMax, out sheetAmtMaxm))
+                {
+                    if (sheetAmtMaxm > 0)
+                    {
+                        baseWheres.Add((e => e.sheet_amt != null && e.sheet_amt <= sheetAmtMaxm));
                     }
                 }
             }
